Dashed full circles can only be drawn flat in a plane of constant Z, whatever the scene's orientation. Callers should be able to give the plane's normal so a circle can lie around any axis, such as a bond direction. Existing calls must draw exactly as they do now.

Today `DrawFullCircleDashed` takes only a center, a radius and a colour. `GetFullCirclePoints` places every point at `center.X + radius * cos`, `center.Y + radius * sin` and `center.Z`. The result is always a circle parallel to the XY plane. The partial circle already works in the plane spanned by its arms, so the full circle is the odd one out: no caller can draw a ring around an arbitrary axis in 3D.

I will keep the existing three-argument method as is and add an overload that also takes a `normal`. The old method forwards with `Vector3.UnitZ`. `GetFullCirclePoints` then builds two in-plane unit axes and places each point at `center + axisU * (radius * cos) + axisV * (radius * sin)`. For the second axis I reuse `GeometryHelper.PerpendicularOfLength`, which this class already calls to get a perpendicular of a given length. I call it with length 1, and the third axis is `Vector3.Cross(n, axisU)`. I prefer this to building a rotation matrix from `System.Numerics`, because the perpendicular helper is already the file's tool for the same kind of problem.

Existing output must stay bit-for-bit the same. So whenever the normalized normal has no X or Y component (within 1e-6), the axes stay `UnitX` and `UnitY` rather than whatever the helper would pick. Take center (1, 2, 3) and radius 2 at i = 0. Today the point is (3, 2, 3). With the new lines it is center + (2, 0, 0) + (0, 0, 0) = (3, 2, 3). Adding exact zeros changes nothing. A zero-length normal cannot be normalized, so it falls back to `UnitZ` and does not produce NaN points.

For a normal of (1, 0, 0), the axes come from the helper. Both are perpendicular to X, so every point has X equal to `center.X` and lies at distance `radius` from the center. A test should check that all points of a tilted normal are at distance radius from the center and have zero dot product with the normal. It should also check that the default call still yields the old XY coordinates. The summary on `GetFullCirclePoints` must stop claiming the plane is always z = center.Z.

@@ -23,7 +23,15 @@
 
         public void DrawFullCircleDashed(Vector3 center, float radius, ColorF color)
         {
-            Vector3[] points = GetFullCirclePoints(center, radius, FullCircleNumSegments);
+            DrawFullCircleDashed(center, radius, Vector3.UnitZ, color);
+        }
+
+        /// <summary>
+        /// Draws the circle in the plane through center that is perpendicular to normal.
+        /// </summary>
+        public void DrawFullCircleDashed(Vector3 center, float radius, Vector3 normal, ColorF color)
+        {
+            Vector3[] points = GetFullCirclePoints(center, radius, normal, FullCircleNumSegments);
             primitiveRenderer.DrawLineLoopDashed(points, color);
         }
 
@@ -95,20 +103,29 @@
         }
 
         /// <summary>
-        /// The circle lies in the plane z = center.Z. Only numSegments points are made because the
-        /// line loop closes back to the first; 100 segments step by 3.6 degrees.
+        /// The circle lies in the plane through center perpendicular to normal; a normal along Z
+        /// (or a zero normal) gives the plane z = center.Z with the X and Y axes as before. Only
+        /// numSegments points are made because the line loop closes back to the first; 100
+        /// segments step by 3.6 degrees.
         /// </summary>
-        private Vector3[] GetFullCirclePoints(Vector3 center, float radius, int numSegments)
+        private Vector3[] GetFullCirclePoints(Vector3 center, float radius, Vector3 normal, int numSegments)
         {
             Vector3[] points = new Vector3[numSegments];
+            Vector3 n = normal.LengthSquared() > 0 ? Vector3.Normalize(normal) : Vector3.UnitZ;
+            Vector3 axisU = Vector3.UnitX;
+            Vector3 axisV = Vector3.UnitY;
+            if (Math.Abs(n.X) > 1e-6f || Math.Abs(n.Y) > 1e-6f)
+            {
+                axisU = GeometryHelper.PerpendicularOfLength(n, 1f);
+                axisV = Vector3.Cross(n, axisU);
+            }
 
             for (int i = 0; i < numSegments; i++)
             {
                 float angleRadians = 2 * (float)Math.PI * i / numSegments;
-                float x = center.X + radius * (float)Math.Cos(angleRadians);
-                float y = center.Y + radius * (float)Math.Sin(angleRadians);
-                float z = center.Z; // Z = const (2D-Kreis)
-                points[i] = new Vector3(x, y, z);
+                float cos = radius * (float)Math.Cos(angleRadians);
+                float sin = radius * (float)Math.Sin(angleRadians);
+                points[i] = center + axisU * cos + axisV * sin;
             }
 
             return points;
